Reading the h: header fields and v: user variable fields of a Mailgun form post repeats the same matching and collecting rule twice, with the prefix length hard-coded each time. State that rule once, so the two cannot drift apart, with no change to what is sent.

The loop over the form has two branches that differ only in the prefix, the target dictionary and its comparer. Each one checks an ordinal prefix, requires more than two characters, creates its dictionary on first use and stores the value under key[2..]. The 2 is really the length of "h:" or "v:", written out four times, and the two nullable locals have to be declared ahead of the loop only so that it can fill them.

I want a local function, ByPrefix, that takes the prefix and a StringComparer and returns the collected fields, or null when nothing matches. Headers and metadata then become one call each, with the only real difference, case-insensitive against case-sensitive names, in plain view at the call. A Where followed by ToDictionary would be shorter, but it throws when two keys collide under the comparer, whereas the indexer lets the later value win. I keep the indexer for that reason. The form is now walked twice instead of once, which is in-memory work and negligible next to a send.

With h:X-Campaign set to spring, the present loop gives a headers dictionary holding X-Campaign = spring and leaves metadata null; ByPrefix("h:", ...) gives the same dictionary and ByPrefix("v:", ...) returns null. A bare v: key is skipped today because its length is not above 2, and it is still skipped because its length is not above prefix.Length. The null result matters, since an empty dictionary in its place could be treated differently further on.

The comment at the top says that two local helpers read the form, which stops being true, so it has to mention the third. Tests should pin down a header and a variable in one post, a bare prefix being ignored, and null for both when neither prefix is present.

@@ -1,6 +1,7 @@
 /*
- * Accepts a Mailgun-style form post and turns it into one or more transactional sends. Two local
- * helpers read the form: One for trimmed single values and Addresses for split address lists.
+ * Accepts a Mailgun-style form post and turns it into one or more transactional sends. Three local
+ * helpers read the form: One for trimmed single values, Addresses for split address lists and
+ * ByPrefix for h: and v: keys.
  * Prefixed keys become headers, metadata, tags, schedule, tracking and template variables. The Dto
  * local function builds the same request for every unit, so per-recipient messages share body,
  * attachments and options and differ only in recipients and substitutions. Units go out in order
@@ -64,17 +65,21 @@
                 Convert.ToBase64String(ms.ToArray())));
         }
 
-        Dictionary<string, string>? headers = null;
-        Dictionary<string, string>? metadata = null;
-        // Header names are matched case-insensitively and metadata keys case-sensitively; a bare
-        // "h:" or "v:" key is skipped.
-        foreach (var (key, value) in form)
+        // A key that is only the prefix is skipped; null means that no field matched.
+        Dictionary<string, string>? ByPrefix(string prefix, StringComparer comparer)
         {
-            if (key.StartsWith("h:", StringComparison.Ordinal) && key.Length > 2)
-                (headers ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))[key[2..]] = value.ToString();
-            else if (key.StartsWith("v:", StringComparison.Ordinal) && key.Length > 2)
-                (metadata ??= new Dictionary<string, string>(StringComparer.Ordinal))[key[2..]] = value.ToString();
+            Dictionary<string, string>? fields = null;
+            foreach (var (key, value) in form)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && key.Length > prefix.Length)
+                    (fields ??= new Dictionary<string, string>(comparer))[key[prefix.Length..]] = value.ToString();
+            }
+            return fields;
         }
+
+        // Header names are matched case-insensitively and metadata keys case-sensitively.
+        var headers = ByPrefix("h:", StringComparer.OrdinalIgnoreCase);
+        var metadata = ByPrefix("v:", StringComparer.Ordinal);
 
         // Each tag is sanitized, empty results are dropped, and at most the first ten are kept.
         var tags = form.TryGetValue("o:tag", out var tagValues)
